A combined curve always bounds its first curve by the second at every frequency it is evaluated at. There is no way to say that the bound should count only across part of the spectrum, for example the midrange, while the first curve stays as it is elsewhere. Let callers give a lowest and a highest frequency, both inclusive, at construction or later, with either end left open. Outside that range the first curve must come through unchanged. Moving either end should raise Changed. Without a range, results must stay as they are today.

Evaluate asks both curves for their values at the same frequencies and then hands both arrays to LimitedFilter.ApplyLimits, with the second curve in the lower or the upper slot depending on useLowerLimit. The array from the first curve is what comes back. Nothing in that path looks at the frequencies themselves once the curves have been evaluated, so the bound holds at every point that is asked for.

That is the gap. A bound is often only meaningful over part of the spectrum: a floor that is sensible in the midrange may be wrong in the deep bass, where the first curve is meant to fall away. Today the only way round it is to bend the second curve so far out of the way at the edges that it never bites, which means building a special curve just to switch a limit off. The frequencies are already an argument of Evaluate, so the class has all it needs to make this decision itself.

I want two settable ends, LimitFrom and LimitTo, both inclusive. They are open by default, with negative and positive infinity as the starting values. Zero would look like a natural lower default, but it would quietly exempt any negative frequency from the limit, and the default has to leave every input as it is now. With infinite ends neither comparison can be true for any float, so there is no such corner.

The awkward part is that ApplyLimits works in place on the first array. Once it has run, the unbounded values are gone, so the points outside the range have to be saved beforehand. I clone the first array after both curves have been evaluated, let ApplyLimits do exactly the work it does now, and then put the saved value back wherever the frequency lies below LimitFrom or above LimitTo.

The alternative would be to alter the second array before the call, writing an infinite value of the right sign at each point outside the range so that the limit cannot act there. That saves the copy, but it writes into an array owned by the second curve, which may keep it, and it leans on how ApplyLimits treats infinities. It also needs a different sign for each of the two directions. Restoring afterwards is the same for a lower and an upper limit and asks nothing new of ApplyLimits.

Take frequencies 50, 1000 and 15000, a first curve that gives -6 at each, and a second that gives -3 at each, used as the lower limit. Under the present lines the result is -3, -3, -3, because the floor lifts every point. With LimitFrom at 100 and LimitTo at 10000, ApplyLimits still produces -3 three times, but 50 is below 100 and 15000 is above 10000, so those two go back to -6 and the result is -6, -3, -6. If the ends are set to 50 and 15000 instead, all three points count as inside and the answer is -3 throughout again.

When both ends are open I skip the clone and the loop altogether. Evaluate is probably called often while a curve is being drawn or a filter rebuilt, and users who never set a range should not pay for an extra array each time. It also makes the compatibility argument short: with the defaults, the calls made and the array returned are the ones made and returned now. With a range set, the returned object is still the first curve's own array, only with some entries restored.

Setting the ends one at a time means they can be crossed for a moment, with LimitFrom above LimitTo. I do not want to throw there, since moving a range upwards by assigning the lower end first is perfectly reasonable. The two comparisons already give a crossed range a sensible meaning: every ordinary frequency is outside at least one end, so nothing is limited and the first curve passes through. I state that in the comment on LimitFrom so it is not a surprise.

NaN needs a thought as well. Every ordered comparison with NaN is false, so a NaN end restores nothing on its side and behaves like an open one, and a NaN frequency is limited as it is at present. The setters compare with Equals and not with the equality operator, because Equals treats NaN as equal to itself; otherwise assigning NaN repeatedly would raise Changed every time. Assigning the value an end already has does nothing.

Both setters raise Changed, since a new range alters the output as surely as a new curve does, and whoever listens has to evaluate again. The header comment lists what raises Changed and describes the bound as applying everywhere, so it has to be brought into line with the range.

For construction I add an overload that takes the two ends after useLowerLimit, and let the existing three-argument constructor forward to it with the infinite values. The two-argument one keeps forwarding with useLowerLimit: true. I prefer this to optional parameters on the existing constructor, which would change its compiled signature and break anything built against it that is not recompiled. The useLowerLimit flag itself stays fixed at construction.

Tests should pin down the example above in both directions, lower and upper, plus a frequency exactly on each end to hold the inclusive rule. A range with only one end set, a crossed range, and the default compared with today's output cover the rest of Evaluate. For notification, one test should check that changing an end raises Changed once and that assigning the same value does not. The restore loop relies on each curve returning one value per frequency, which the pairing of the two arrays in ApplyLimits probably presumes already.

@@ -1,8 +1,10 @@
 /*
  * Evaluates two frequency curves at the same points and bounds the first by the second, returning
  * the first curve's array. The second curve is passed to ApplyLimits as the lower limit by
- * default, or as the upper limit when the constructor flag is false. Both inputs are watched
- * through weak listeners, and replacing either one, or a change in either, raises Changed.
+ * default, or as the upper limit when the constructor flag is false. The limit can be confined to
+ * a frequency range, outside which the first curve passes through unchanged. Both inputs are
+ * watched through weak listeners, and replacing either one, a change in either, or moving an end
+ * of the range raises Changed.
  */
 using System;
 using System.Windows;
@@ -23,6 +25,13 @@
 		/// curve.
 		/// </summary>
 		private readonly bool useLowerLimit;
+
+		/// <summary>
+		/// Ends of the range in which the second curve acts as a limit. Infinite ends are open.
+		/// </summary>
+		private float limitFrom = float.NegativeInfinity;
+
+		private float limitTo = float.PositiveInfinity;
 
 		public ICurveFilter First
 		{
@@ -76,13 +85,64 @@
 			}
 		}
 
+		/// <summary>
+		/// Lowest frequency that is limited, inclusive. When it lies above LimitTo, nothing is limited.
+		/// </summary>
+		public float LimitFrom
+		{
+			get
+			{
+				return limitFrom;
+			}
+			set
+			{
+				// Equals also treats NaN as unchanged when it is assigned again.
+				if (limitFrom.Equals(value))
+				{
+					return;
+				}
+				limitFrom = value;
+				OnChanged();
+			}
+		}
+
+		/// <summary>
+		/// Highest frequency that is limited, inclusive.
+		/// </summary>
+		public float LimitTo
+		{
+			get
+			{
+				return limitTo;
+			}
+			set
+			{
+				if (limitTo.Equals(value))
+				{
+					return;
+				}
+				limitTo = value;
+				OnChanged();
+			}
+		}
+
 		public CombinedFrequencyFunction(ICurveFilter firstFilter, ICurveFilter secondFilter)
 			: this(firstFilter, secondFilter, useLowerLimit: true)
 		{
 		}
 
 		public CombinedFrequencyFunction(ICurveFilter firstFilter, ICurveFilter secondFilter, bool useLowerLimit)
+			: this(firstFilter, secondFilter, useLowerLimit, float.NegativeInfinity, float.PositiveInfinity)
 		{
+		}
+
+		/// <summary>
+		/// Limits the first curve only from limitFrom to limitTo; an infinite end leaves that side open.
+		/// </summary>
+		public CombinedFrequencyFunction(ICurveFilter firstFilter, ICurveFilter secondFilter, bool useLowerLimit, float limitFrom, float limitTo)
+		{
+			LimitFrom = limitFrom;
+			LimitTo = limitTo;
 			First = firstFilter;
 			Second = secondFilter;
 			this.useLowerLimit = useLowerLimit;
@@ -108,6 +168,10 @@
 			// receives the first array as the values to limit, and that same array is returned.
 			float[] firstValues = first.Evaluate(frequencies, sampleRate);
 			float[] secondValues = second.Evaluate(frequencies, sampleRate);
+			// ApplyLimits overwrites the first array, so its values are kept aside to restore the
+			// points outside the range. A range open at both ends needs no copy.
+			bool limitEverywhere = float.IsNegativeInfinity(limitFrom) && float.IsPositiveInfinity(limitTo);
+			float[] unlimitedValues = limitEverywhere ? null : (float[])firstValues.Clone();
 			if (useLowerLimit)
 			{
 				LimitedFilter.ApplyLimits(firstValues, secondValues, null);
@@ -116,6 +180,16 @@
 			{
 				LimitedFilter.ApplyLimits(firstValues, null, secondValues);
 			}
+			if (unlimitedValues != null)
+			{
+				for (int i = 0; i < frequencies.Length; i++)
+				{
+					if (frequencies[i] < limitFrom || frequencies[i] > limitTo)
+					{
+						firstValues[i] = unlimitedValues[i];
+					}
+				}
+			}
 			return firstValues;
 		}
 	}
